The Butterworth builders stop giving usable gains at quite ordinary settings. With a long array and a steep order, the low-pass arrays come back as NaN in every bin, and the float high pass comes back as all zeros. A cutoff of zero puts NaN in bin 0 for both types. The double low pass is also only as precise as a float.

Every array should hold the true response for any cutoff and order. A zero cutoff should pass only bin 0 in the low pass and block only bin 0 in the high pass. An infinite cutoff should let the low pass keep every bin. Signatures stay unchanged, and ordinary gains may move only by rounding.

All four builders work the same way today. They turn the relative frequency into a cutoff index v, raise v to twice the order once, raise each bin index to the same power, and combine the two powers in a fraction. On paper that equals 1 / (1 + (i / v)^2n) for the low pass and its complement for the high pass. The trouble is that both powers are absolute sizes that grow with the array length and the order, while the gain depends only on their ratio.

The tightest limit is the divisor. Three of the four builders narrow it to float, which tops out a little below 2^128. Take 4096 bins, a relative frequency of 0.5 and order 6. Then v is 2048, or 2^11, and its twelfth power is 2^132, so the cast yields infinity. Nothing about that input is exotic: it is a long spectrum with a fairly steep filter.

Under the present lines, both low-pass builders then compute infinity over infinity plus something, which is NaN for every bin, bin 0 included. The float high pass fails more quietly: each finite value is divided by infinity, so the whole array is zero. At bin 4095 the correct high-pass gain is about 0.99976. The double high pass keeps its divisor in double and gets this right, so the two high-pass builders disagree completely for the same arguments.

The second failure is a cutoff of zero. With relFreq 0 over 100 bins and order 2, v and the divisor are both 0, and bin 0 becomes 0 / 0 in the low pass. The comment in the float low pass admits as much. The high pass has the same 0 / 0 at its first bin, although its comment says the value is 0 at i = 0, which holds for the numerator but not for the quotient. A single NaN in a gain array spoils whatever it is multiplied into, and if these gains are applied to spectra before an inverse transform, it probably spreads to the whole result.

There is also a smaller precision problem. The double low pass declares a float divisor, so its output carries only about seven significant digits despite its return type. The double high pass does not do this. The header calls the high pass the complement of the low pass, yet the double pair does not add up to 1 as closely as double arithmetic allows.

Widening the divisor to double in the three builders that narrow it would be the shortest remedy. It repairs the 4096-bin example and the precision gap, but only moves the ceiling: large enough orders still overflow the bin power or the divisor, and the zero cutoff is untouched. I prefer to remove the cause, which is taking powers of large absolute numbers at all. Dividing first and raising the ratio afterwards keeps the power close to 1 around the cutoff, whatever the array length.

For the low pass the ratio is bin over cutoff, and the gain is 1 / (1 + ratio^2n). Far above the cutoff the power can still reach infinity, but there 1 over infinity is 0, which is the correct limit. Far below, the power underflows to 0 and the gain is 1. Both extremes end in the right value with no clamping.

The high pass deserves more care. Writing it as power / (1 + power) would bring back infinity over infinity at a tiny cutoff. Subtracting the low-pass gain from 1 would avoid that but lose the small gains deep in the stop band, where the low pass is so near 1 that the difference rounds to nothing. Turning the ratio round, to cutoff over bin, gives 1 / (1 + ratio^2n), the same safe shape as the low pass, and small gains keep full relative precision.

Bin 0 is the only place where either ratio can be 0 / 0, so I set it explicitly: 0 in the low pass and positive infinity in the high pass. I choose the ratio there and not the gain on purpose. Math.Pow returns 1 for an exponent of 0 on any base, infinity included, so order 0 still gives 0.5 in every bin, as it does today. Hard-coding gains of 1 and 0 for bin 0 would quietly alter that case.

With these formulas the 4096-bin example gives a low pass of 1 at bin 0, 4096 / 4097 or about 0.99976 at bin 1024, and exactly 0.5 at bin 2048. The high pass gives 0 at bin 0, 1 / 4097 at bin 1024 and 0.5 at bin 2048. For relFreq 0 over 100 bins with order 2, the low pass is 1 followed by zeros, and the high pass is 0 followed by ones. The familiar case of v = 10 and order 2 keeps its 1, 0.5 and roughly 0.059 at bins 0, 10 and 20, the last now being reached as 1 / 17.

An infinite cutoff, which ToArrayF and ToArrayD produce when a positive frequency meets a nyquist of 0, changes as well. Today the low pass is NaN throughout. With the ratio form every finite bin lies infinitely far below the cutoff, so the gain is 1, which is what the formula means. The high pass stays at 0 there. A cutoff that is itself NaN still shows up as NaN in every bin after the first for any order of at least 1, so a nonsensical input is not hidden.

I put the formula in one private function per type and let the float and double builders both call it, with the float ones narrowing only the finished gain. The present faults come partly from four copies drifting apart: one has a float v, three have a float divisor, and one has neither. With a single source, the float array is always the double array rounded. The cost is one division and one call per bin, which is small next to the Math.Pow each bin already needs.

Ordinary results can shift in their last digits, because the order of operations differs and the float low pass no longer rounds v and the divisor on the way. I accept that, since the new values are closer to the formula, but any check that compares gains bit for bit needs a tolerance. The comments about the divisor and the NaN also stop being true, so they go, and the worked values move to where the formula lives. The summaries for the two ToArray methods should state what a frequency of 0 gives, as that is where most users meet it.

A test should pin the 4096-bin, order 6 case for all four builders, checking that no entry is NaN, that bin 2048 is 0.5, and that the high pass climbs to about 0.99976 at bin 4095. It should pin the zero cutoff for both types, and order 0 staying at 0.5 across the array, including bin 0. Lastly, it should check that the double low pass and high pass add up to 1 within a tolerance far tighter than float precision, because that fails as soon as someone narrows an intermediate value again.

@@ -3,6 +3,10 @@
  * for low pass and its complement for high pass, where v is the cutoff in bins. A FilterFunction
  * instance stores kind, type, order and cutoff frequency. Its ToArray methods turn the cutoff into
  * a fraction of the Nyquist value before calling the static low-pass builders.
+ *
+ * The gains are computed in double from the ratio of bin and cutoff, never from separate powers of
+ * the two, so long arrays and steep orders do not overflow. The float builders narrow only the
+ * finished gain and therefore hold the same response as the double ones.
  */
 using Converters;
 
@@ -20,19 +24,32 @@
         private double frequency;
         private int order;
 
+        /// <summary>
+        /// Butterworth low-pass gain at one bin: 1 / (1 + (bin / cutoff)^(2·order)), with the
+        /// cutoff in bins. The division comes before the power, so the power stays near 1 around
+        /// the cutoff for any array length. With cutoff 10 and order 2, bin 0 gives 1, bin 10
+        /// gives 0.5 and bin 20 gives 1 / 17, about 0.059.
+        /// </summary>
+        private static double LowPassGain(int bin, double cutoff, int order)
+        {
+            // Bin 0 has ratio 0 for every cutoff. Setting it here avoids 0 / 0 when the cutoff is
+            // 0; the low pass then keeps bin 0 and drops all the others.
+            double ratio = 0;
+            if (bin > 0)
+                ratio = bin / cutoff;
+
+            // Far above the cutoff the power may reach infinity, which gives the correct gain 0.
+            return 1 / (1 + System.Math.Pow(ratio, order * 2));
+        }
+
         public static float[] ButterWorthLowPassF(int length, double relFreq,
             int order)
         {
             float[] numerator = new float[length];
             // v is the cutoff index: relFreq 0.1 over 100 bins puts it at bin 10.
-            float v = (float)(relFreq * length);
-            int orderD = order * 2;
-            // divisor / (divisor + i^2n) equals 1 / (1 + (i / v)^2n), computed without dividing by
-            // v. With v = 10 and order 2, bin 0 gives 1, bin 10 gives 0.5 and bin 20 gives 10000 /
-            // 170000, about 0.059. If v is 0, bin 0 comes out NaN from 0 / 0.
-            float divisor = (float)System.Math.Pow(v, orderD);
+            double v = relFreq * length;
             for (int i = 0; i < length; i++)
-                numerator[i] = (float)(divisor / (divisor + System.Math.Pow(i, orderD)));
+                numerator[i] = (float)LowPassGain(i, v, order);
 
             return numerator;
         }
@@ -42,12 +59,27 @@
         {
             double[] numerator = new double[length];
             double v = relFreq * length;
-            int orderD = order * 2;
-            float divisor = (float)System.Math.Pow(v, orderD);
             for (int i = 0; i < length; i++)
-                numerator[i] = divisor / (divisor + System.Math.Pow(i, orderD));
+                numerator[i] = LowPassGain(i, v, order);
 
             return numerator;
+        }
+
+        /// <summary>
+        /// Butterworth high-pass gain at one bin: 1 / (1 + (cutoff / bin)^(2·order)), with the
+        /// cutoff in bins. This is the complement of LowPassGain, written with the ratio turned
+        /// round instead of as 1 - gain so that very small gains keep their precision. It is 0 at
+        /// bin 0, 0.5 at the cutoff and rises toward 1 above it.
+        /// </summary>
+        private static double HighPassGain(int bin, double cutoff, int order)
+        {
+            // Bin 0 lies infinitely far below every cutoff. Setting it here avoids 0 / 0 when the
+            // cutoff is 0; the high pass then drops bin 0 and keeps all the others.
+            double ratio = double.PositiveInfinity;
+            if (bin > 0)
+                ratio = cutoff / bin;
+
+            return 1 / (1 + System.Math.Pow(ratio, order * 2));
         }
 
         public static float[] ButterWorthHighPassF(int length, double relFreq,
@@ -55,15 +87,8 @@
         {
             float[] numerator = new float[length];
             double v = relFreq * length;
-            int orderD = order * 2;
-            float divisor = (float)System.Math.Pow(v, orderD);
             for (int i = 0; i < length; i++)
-            {
-                // Mirror of the low pass: 0 at bin 0, 0.5 at bin v, rising toward 1 above it.
-                double value = System.Math.Pow(i, orderD);
-                // The division is done in double and narrowed to float; the value is 0 at i = 0.
-                numerator[i] = (float)(value / (value + divisor));
-            }
+                numerator[i] = (float)HighPassGain(i, v, order);
 
             return numerator;
         }
@@ -73,13 +98,8 @@
         {
             double[] numerator = new double[length];
             double v = relFreq * length;
-            int orderD = order * 2;
-            double divisor = System.Math.Pow(v, orderD);
             for (int i = 0; i < length; i++)
-            {
-                double value = System.Math.Pow(i, orderD);
-                numerator[i] = value / (value + divisor);
-            }
+                numerator[i] = HighPassGain(i, v, order);
 
             return numerator;
         }
@@ -117,7 +137,8 @@
         /// <summary>
         /// frequency / nyquist gives the cutoff as a fraction of the array: frequency 1000 with
         /// nyquist 5000 over 100 bins puts the half-gain point at bin 20. Only the Butterworth low
-        /// pass is built; any other combination throws NotImplementedException.
+        /// pass is built; any other combination throws NotImplementedException. With an order of at
+        /// least 1, frequency 0 gives 1 at bin 0 and 0 at every other bin.
         /// </summary>
         public float[] ToArrayF(int length, double nyquist)
         {
@@ -131,6 +152,11 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// The same response as ToArrayF in full double precision, with the same meaning of
+        /// frequency and nyquist, the same result for frequency 0 and the same exception for
+        /// combinations that are not built.
+        /// </summary>
         public double[] ToArrayD(int length, double nyquist)
         {
             if (function == FilterKind.Butterworth)
